LineStyle3DZoomBox has only one color, and it serves both as the configured, saved value and as the source of what is drawn. A program that wants to fade the zoom box line or highlight it briefly must overwrite Color, so the temporary look can end up in saved data and the original must be restored by hand. Please let programs set a temporary color (RuntimeColor) and opacity (RuntimeOpacity, 0 to 1), check whether either is active (HasRuntimeAppearance) and drop both (ResetRuntimeAppearance). Color must keep reporting the configured value, and the temporary look must never be stored or appear in the designer.

The class holds its color in three fields. m_colorUI is the color the user configured, and it is the one that gets serialized. m_colorRD and m_iColorARGB are marked NonSerialized and are computed from it. The note on m_colorUI says all logic relies on the colorRD, so the split between a stored color and a drawn color already exists in the data. What is missing is a way to use it, because SetColor always writes all three together.

That has a practical cost. Suppose an application fades the zoom box line while the user drags, or turns it red when the selected region is too small. The only public way in is the Color setter, which calls SetColor and replaces m_colorUI. If the chart is serialized at that moment, the faded or red color is what gets stored. The caller also has to remember the old color and put it back, and any second piece of code doing the same can restore the wrong value.

Take a configured color of Yellow, which is 0xFFFFFF00 as ARGB. To draw it at half strength today, a caller assigns Color.FromArgb( 128, Color.Yellow ). m_colorUI then holds 0x80FFFF00, Color returns 0x80FFFF00, and nothing in the object remembers that the line was meant to be opaque yellow. With a separate opacity, the caller sets RuntimeOpacity to 0.5. The alpha becomes 255 times 0.5, which is 127.5 and rounds to 128. The color handed to ConvertToRD is 0x80FFFF00, while m_colorUI and Color still say Yellow.

I put the override upstream of m_colorRD and m_iColorARGB and leave their meaning to consumers alone: they are still the values to draw. Whatever reads them for rendering then probably picks up the temporary look without any change of its own. The alternative is to expose the override as extra fields and let the renderer combine them, but then every reader has to know the rule, and one that forgets it draws the wrong color. The existing note about relying on the colorRD argues for doing the combination here, once.

SetColor therefore shrinks to storing the configured color and calling UpdateDrawColor. That method asks GetDrawColor for the effective color, converts it to m_colorRD and takes m_iColorARGB from the result, in the same order as before. The order still matters, because the integer value is read from the converted one. Each of the new setters also ends in UpdateDrawColor, so the two derived fields cannot drift apart whichever property changes.

GetDrawColor picks RuntimeColor if it is set and the configured color otherwise, then scales the alpha. When the opacity is 1 it returns the chosen color untouched instead of rebuilding it through FromArgb. With no override active, the value passed to ConvertToRD is exactly m_colorUI, which is what SetColor passes today. Existing users of Color therefore get the same derived values as before.

I use Color.Empty as the sign for no temporary color, not a nullable or a separate flag. Color.Empty is distinct from Color.Transparent and from a color built with FromArgb and zero alpha, because IsEmpty is false for both of those. A caller who really wants the line to vanish for a while can assign Transparent and get it. Assigning Color.Empty ends the temporary color, which reads naturally for anyone used to that type.

Opacity multiplies the alpha and does not replace it. If somebody has configured a line that is already translucent, say with alpha 100, a RuntimeOpacity of 0.5 should give 50, not 128. A fade from 1 down to 0 then starts from what the user chose and never makes the line stronger than configured. The same factor applies to RuntimeColor, so a highlight can be faded out as well.

Values outside the range need a decision, because FromArgb rejects an alpha above 255 or below 0. I clamp negatives to 0 and anything above 1 to 1. A float can also be NaN, which slips through both comparisons and would give a meaningless integer when cast. I treat NaN as 1, so a bad calculation in an animation leaves the line visible at its full configured strength and does not throw while the chart is in use.

Deserialization is the trap here. Both new fields have to be NonSerialized, or the stored data would gain fields and the temporary look would be saved, which is the very thing to avoid. But a serialization formatter creates the object without running field initializers, so the opacity would come back as 0 and the line would be fully transparent after loading. The callback that rebuilds the color already runs at that point, so I reset the two fields there before it calls SetColor with m_colorUI. A loaded object always starts with its stored color and no override.

The designer needs the same care. The new properties carry Browsable( false ) and DesignerSerializationVisibility.Hidden, so the property grid does not list them and generated designer code does not write them. HasRuntimeAppearance has no setter, but it gets the same attributes so it does not clutter the grid. If the wider program has some other storage that walks public properties by reflection, it still has to be checked that it respects the hidden marking.

One interaction deserves a clear rule: what happens when Color is assigned while a temporary color is active. I let the configured color change at once, and the temporary one stays in front until it is cleared. The other choice, where a Color assignment silently ends the highlight, would make the result depend on which code runs last. With only an opacity active, the new color is drawn right away at that opacity. The comment in the setter states the first case, since it is the one that could surprise somebody.

The new setters, like the Color setter today, only update fields and do not ask for a repaint. I could try to notify the owner, but nothing in the present color path does that, and the new members should behave like the one next to them. A caller who animates the opacity probably has to trigger redraws the same way as after changing Color.

A test should pin down the separation first: set Color to Yellow and RuntimeOpacity to 0.5, then check that Color still equals Yellow while m_iColorARGB has alpha 128, assuming the conversion keeps alpha. After ResetRuntimeAppearance, HasRuntimeAppearance should be false and m_iColorARGB should equal the value from before. A serialization round trip with an active highlight should yield the configured color, an opacity of 1 and no override. Inputs of -1, 2 and NaN should read back as 0, 1 and 1, and changing Color under a RuntimeColor should show only once that is cleared.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Line drawing parameters. 
 	/// </summary>
+	/// <remarks>
+	/// Color is the configured color and is stored with the chart. RuntimeColor and RuntimeOpacity
+	/// change only how the line is drawn while the program runs, e.g. to highlight or fade the
+	/// zoom box, and are never stored.
+	/// </remarks>
 	[TypeConverter( typeof(Arction.WinForms.Charting.TypeConverters.GeneralTypeConverter) )]
 	[Serializable()] 
 	[Description("Line drawing parameters.")]
@@ -38,16 +43,28 @@
 		/// <summary>
 		/// Line color. 
 		/// NOTE: This is maintained only to support "Designer > Code" view. All logic relies on the colorRD.
+		/// Always the configured color; a runtime override goes to m_colorRD and m_iColorARGB only.
 		/// </summary>
 		internal Color m_colorUI;
 
 		/// <summary>
+		/// Color to draw. Equals m_colorUI unless a runtime override is active.
 		/// Not serialized; OnDeserialized rebuilds it from m_colorUI, so the serialized m_colorUI
 		/// is the only stored color.
 		/// </summary>
 		[NonSerialized] internal Arction.RenderingDefinitions.ColorRD m_colorRD = DefaultColors.ZoomRectangle.ConvertToRD();
 		[NonSerialized] internal int m_iColorARGB = DefaultColors.ZoomRectangle.ToArgb();
 
+		/// <summary>
+		/// Color drawn in place of m_colorUI. Color.Empty means that m_colorUI is drawn.
+		/// </summary>
+		[NonSerialized] private Color m_colorRuntime = Color.Empty;
+
+		/// <summary>
+		/// Factor for the alpha of the drawn color, from 0 to 1.
+		/// </summary>
+		[NonSerialized] private float m_fRuntimeOpacity = 1f;
+
 
 		/// <summary>
 		/// Constructor.
@@ -56,6 +73,7 @@
 		{
 			// Routes the default color through SetColor so m_colorUI, m_colorRD and m_iColorARGB
 			// agree from construction on; without it m_colorUI would stay the empty Color.
+			// No runtime override is active yet, so the configured default is what gets drawn.
 			SetColor( m_colorRD.ConvertToColor() );
 		}
 
@@ -66,11 +84,35 @@
 		/// <param name="color"></param>
 		private void SetColor( Color color )
 		{
-			// Order matters: m_colorRD is derived from m_colorUI and m_iColorARGB from m_colorRD,
-			// so all three always change together.
+			// The drawn color is derived from m_colorUI, so it must be updated after it.
 			m_colorUI = color;
-			this.m_colorRD = m_colorUI.ConvertToRD();
+			UpdateDrawColor();
+		}
+
+		/// <summary>
+		/// Rebuilds the drawn color. This must be called when m_colorUI, m_colorRuntime or
+		/// m_fRuntimeOpacity has changed.
+		/// </summary>
+		private void UpdateDrawColor()
+		{
+			// Order matters: m_iColorARGB is derived from m_colorRD.
+			this.m_colorRD = GetDrawColor().ConvertToRD();
 			this.m_iColorARGB = this.m_colorRD.Color;
+		}
+
+		/// <summary>
+		/// Combines the configured color with the runtime override.
+		/// </summary>
+		/// <returns>Color to draw</returns>
+		private Color GetDrawColor()
+		{
+			Color color = m_colorRuntime.IsEmpty ? m_colorUI : m_colorRuntime;
+
+			if ( m_fRuntimeOpacity >= 1f ) return color;
+
+			// Scale the alpha instead of replacing it, so a translucent color never gets stronger.
+			int iAlpha = (int) Math.Round( color.A * m_fRuntimeOpacity );
+			return Color.FromArgb( iAlpha, color );
 		}
 
 		/// <summary>
@@ -90,6 +132,10 @@
 		{
 			// m_colorRD and m_iColorARGB are NonSerialized, so after deserialization they hold
 			// only the field defaults until rebuilt here from m_colorUI.
+			// The runtime override is not stored either. Field initializers are not run by the
+			// formatter, so without this the opacity would be 0 and the line invisible.
+			m_colorRuntime = Color.Empty;
+			m_fRuntimeOpacity = 1f;
 			SetColor( m_colorUI );
 		}
 
@@ -160,6 +206,7 @@
 
 		/// <summary>
 		/// Line color. UI native.
+		/// This is the configured color; RuntimeColor and RuntimeOpacity do not change it.
 		/// </summary>
 		[ Description("Line color.") ]
 		[ DefaultValue(typeof(Color),"Yellow") ]
@@ -172,8 +219,73 @@
 			set
 			{
 				// Assigning the field directly would leave m_colorRD and m_iColorARGB stale.
+				// An active RuntimeColor stays in front; the new color is drawn once it is cleared.
 				SetColor( value );
 			}
+		}
+
+		/// <summary>
+		/// Temporary line color, drawn in place of Color. Set Color.Empty to draw Color again. 
+		/// Not stored with the chart.
+		/// </summary>
+		[ Browsable( false ) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public  Color RuntimeColor
+		{
+			get
+			{
+				return m_colorRuntime;
+			}
+			set
+			{
+				m_colorRuntime = value;
+				UpdateDrawColor();
+			}
+		}
+
+		/// <summary>
+		/// Temporary opacity of the line, from 0 (invisible) to 1 (as configured). 
+		/// Multiplies the alpha of the drawn color. Not stored with the chart.
+		/// </summary>
+		[ Browsable( false ) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public  float RuntimeOpacity
+		{
+			get
+			{
+				return m_fRuntimeOpacity;
+			}
+			set
+			{
+				m_fRuntimeOpacity = value;
+				// NaN passes both range checks, so it is handled explicitly and means "as configured".
+				if ( float.IsNaN( m_fRuntimeOpacity ) || m_fRuntimeOpacity > 1f ) m_fRuntimeOpacity = 1f;
+				if ( m_fRuntimeOpacity < 0f ) m_fRuntimeOpacity = 0f;
+				UpdateDrawColor();
+			}
+		}
+
+		/// <summary>
+		/// True while RuntimeColor or RuntimeOpacity overrides the configured color. 
+		/// </summary>
+		[ Browsable( false ) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public  bool HasRuntimeAppearance
+		{
+			get
+			{
+				return !m_colorRuntime.IsEmpty || m_fRuntimeOpacity < 1f;
+			}
+		}
+
+		/// <summary>
+		/// Drops RuntimeColor and RuntimeOpacity, so the line is drawn with Color again. 
+		/// </summary>
+		public void ResetRuntimeAppearance()
+		{
+			m_colorRuntime = Color.Empty;
+			m_fRuntimeOpacity = 1f;
+			UpdateDrawColor();
 		}
 	}
 }
